When a Twitter connection fails to initialise, the collector tries again at once, and keeps doing so for as long as the failure lasts. During an outage that is a busy loop against a service that is already refusing us. Callers should be able to choose, in milliseconds, how long to pause after a failed connection, and optionally a higher ceiling up to which the pause doubles on consecutive failures. A successful connection starts the sequence over. Stopping must not have to sit out a pause. Negative values are rejected. Without any setting, retries stay immediate.

The collect loop builds a new TwitterAccess, calls Init on it and looks at Initialised. If that is false it hits a bare continue, the using block disposes the instance, and the next pass builds another one straight away. The only thing between two attempts is the cancellation check at the top. Nothing in the loop slows it down except whatever time Init itself takes.

That is fine for a single hiccup and poor for a lasting failure. If Init reports failure quickly, the task spins, creating and disposing objects and probably sending a request each time. A streaming service tends to answer that sort of behaviour by refusing for longer, so the immediate retry can prolong the very condition it is trying to get past. The caller has no means of influencing it today.

I want two settings on the collector: RetryDelay, the pause after the first failed connection, and MaxRetryDelay, the ceiling for growth. Both are int milliseconds. They are properties because the constructor already takes a long row of arguments, and a property leaves every existing construction as it is. Both default to 0, and 0 for RetryDelay means no pause, so a program that sets nothing keeps the immediate retry.

The ceiling needs a clear meaning when it is left alone or set below the first delay. I take the larger of the two values as the effective limit. With only RetryDelay set, every pause has that same length, which is what somebody who sets one number expects. Growth starts only when MaxRetryDelay is higher. This also spares me a rule that one property must be assigned before the other.

Take RetryDelay 1000 and MaxRetryDelay 5000, with Init failing five times in a row. Under the present lines all five failures lead straight to the next attempt. Under the new ones the pauses are 1000, 2000, 4000, 5000 and 5000 ms. If the sixth attempt initialises, the remembered pause goes back to 0, so the next failure after that stream ends waits 1000 again. With both settings at 0, the computed pause is 0 each time, the wait is skipped, and continue runs as it does now.

For the wait itself, Thread.Sleep would be the short answer, but it ignores cancellation, and StopCollecting waits for the task to end after it cancels the token. A long sleep would hold that up for the rest of the pause. Waiting on the token's WaitHandle with the pause as timeout returns as soon as the token is cancelled. After that, continue leads to the existing ThrowIfCancellationRequested, so cancellation still leaves the loop by the same route and I need no second check.

Where the pause sits matters too. Putting it after the using block looks tidier, since the failed instance would already be disposed, but StopCollecting closes the stream through the collector's current TwitterAccess. For the whole pause it would then be reaching for a disposed object. Pausing inside the block keeps the instance alive meanwhile, the same uninitialised state it can already be met in while Init is running. Once the wait is cancelled, disposal can still overlap with the close, but a similar narrow overlap is possible today when a connection ends. How CloseStream behaves on an instance that never initialised still has to be checked in TwitterAccess.

The arithmetic has one trap: doubling an int near the top of its range overflows to a negative number. I double as a long and cap it before converting back, and the cap is itself an int, so the result always fits. Negative settings are refused in the setters with ArgumentOutOfRangeException, so the mistake surfaces at the assignment and not quietly inside the task. The backing fields are volatile, because a caller may assign them on one thread while the collect task reads them on another; a new value is picked up at the next failed connection.

The pause applies only to a connection that comes back uninitialised. A stream that ran and then ended reconnects immediately as before, and an exception thrown out of Init still ends collecting, as the header comment says. Extending the delay to those cases would change what happens after a working stream, which is a different question. The comment above the loop says that a failed Init retries at once, which is now only the default, so it has to be reworded, and the header should mention the pause.

A test should pin the sequence for 1000 and 5000, the constant pause when only RetryDelay is set, the absence of any pause by default, the reset after a successful Init, and the rejection of -1 by both setters. One more should set a long delay, let a connection fail, call StopCollecting and expect the task to end well before the delay is over. The loop constructs TwitterAccess directly, so those loop tests probably need a connection that reliably fails to initialise.

@@ -2,6 +2,8 @@
  * Runs a background task that keeps a Twitter streaming connection open and hands every result to
  * a caller-supplied handler until it is cancelled. StartCollecting creates the cancellation source
  * and the task, and ConnectAndCollect loops, building a fresh TwitterAccess for each connection.
+ * RetryDelay and MaxRetryDelay set how long the loop pauses after a connection that failed to
+ * initialise.
  * StopCollecting cancels the token, closes the stream and the result store, then waits for the
  * task to end. Any exception that escapes the loop ends collecting and is passed with the token to
  * the exception handler.
@@ -28,6 +30,9 @@
         private TwitterAccess _twitterAccess;
         private readonly IResultStore _resultStore;
         private Action<JSONObject, CancellationToken> _handleStreamResult;
+        // Set by the caller and read by the collect task, hence volatile.
+        private volatile int _retryDelay;
+        private volatile int _maxRetryDelay;
         public delegate void ExceptionHandler ( Exception exception, CancellationToken token );
 
         public event ExceptionHandler OnException {
@@ -66,6 +71,38 @@
         }
 
         /// <summary>
+        /// Milliseconds to pause after a connection that failed to initialise.
+        /// 0, the default, retries at once.
+        /// </summary>
+        public int RetryDelay {
+            get {
+                return _retryDelay;
+            }
+            set {
+                if ( value < 0 ) {
+                    throw new ArgumentOutOfRangeException ( "value", "The retry delay must not be negative" );
+                }
+                _retryDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Upper limit in milliseconds for the pause, which doubles with each consecutive failure.
+        /// A value not above RetryDelay, such as the default 0, keeps every pause at RetryDelay.
+        /// </summary>
+        public int MaxRetryDelay {
+            get {
+                return _maxRetryDelay;
+            }
+            set {
+                if ( value < 0 ) {
+                    throw new ArgumentOutOfRangeException ( "value", "The maximum retry delay must not be negative" );
+                }
+                _maxRetryDelay = value;
+            }
+        }
+
+        /// <summary>
         /// StreamCollector object to extract Twitter-Data using the Streaming-API
         /// </summary>
         public StreamCollector ( string consumerToken , string consumerSecret , string accessToken , string accessTokenSecret , string postParameters, IResultStore resultStore, ExceptionHandler onException ) {
@@ -146,8 +183,10 @@
         [SuppressMessage ( "Microsoft.Design" , "CA1031:DoNotCatchGeneralExceptionTypes" )]
         private void ConnectAndCollect ( CancellationToken cancellationToken ) {
             try {
+                // Length of the last pause; 0 when the previous connection was initialised.
+                int pause = 0;
                 // When a stream ends, the using block disposes that instance and the loop
-                // reconnects with a new one; a failed Init retries at once.
+                // reconnects with a new one; a failed Init retries after the configured pause.
                 while ( true ) {
                     // After cancellation this throws OperationCanceledException, which the general
                     // catch passes to the handler.
@@ -155,8 +194,16 @@
                     using ( _twitterAccess = new TwitterAccess ( _consumerToken , _consumerSecret , _accessToken , _accessTokenSecret , _postParameters, _handleStreamResult ) ) {
                         _twitterAccess.Init ( );
                         if ( _twitterAccess.Initialised == false) {
+                            pause = NextRetryPause ( pause );
+                            if ( pause > 0 ) {
+                                // Cancelling the token ends this wait early. It stays inside the
+                                // using block because StopCollecting may close this instance
+                                // during the pause.
+                                cancellationToken.WaitHandle.WaitOne ( pause );
+                            }
                             continue;
                         }
+                        pause = 0;
 
                         _twitterAccess.StartStream ( cancellationToken );
                     }
@@ -169,6 +216,16 @@
             catch ( Exception e ) {
                 _onException(e, cancellationToken);
             }
+        }
+
+        private int NextRetryPause ( int lastPause ) {
+            int firstPause = _retryDelay;
+            if ( firstPause == 0 || lastPause == 0 ) {
+                return firstPause;
+            }
+
+            // Doubled as long, so that large delays cannot overflow before the limit applies.
+            return (int)Math.Min ( lastPause * 2L, Math.Max ( firstPause, _maxRetryDelay ) );
         }
 
         /// <summary>
